The devil bonuses are written out twice, once where the transformation starts and once where it ends, and only a comment asks maintainers to keep the two mappings in step. If one side is changed alone, a character keeps leftover bonuses or loses stats after the devil state. The mapping should be stated once and serve both directions, with stat results unchanged.

SetDevil reads the devil param row, fills a parameter array from five of its values, hands the array to SetAffect2Parameter and calls UpdateParam. OnEndDevil does the same with a minus sign in front of every value. The mapping is not a plain one-to-one copy either: ATK_SPEED goes into ATKINTERVAL, and RES_PHYSICAL and RES_MAGIC go into the two DEF slots. The present comment admits the risk by saying that any change here must be mirrored there. Nothing enforces that, so a sixth bonus added only at the start would never be taken back, and one forgotten minus sign would grant the bonus a second time.

The two blocks differ only in sign, so I want one private method that takes the devil id and a sign, with SetDevil passing 1f and OnEndDevil passing -1f. The other route would be to remember the array built at the start and negate it at the end. That adds state that has to survive the whole devil period, and it changes where the ending values come from, since today OnEndDevil looks the row up again. A sign argument keeps that second lookup and needs no new field. A loop over index pairs would also work, but five explicit assignments are easier to read against the table columns.

Take a row with ATK_SPEED 0.2 and RES_MAGIC 30. Today the start writes 0.2 into ATKINTERVAL and 30 into DEF_MAGIC, and the end writes -0.2 and -30. With the shared method the start writes 0.2 * 1f and 30 * 1f, and the end writes 0.2 * -1f and 30 * -1f, which are the same floats. Multiplying by one or minus one introduces no rounding, so the two calls still cancel as far as they do now. A zero column contributes zero in both directions, as before.

Order matters around both calls. In SetDevil the bonuses go in before devil becomes true, and in OnEndDevil they come out before it becomes false, so each call has to sit exactly where its block sits today. The local stat, parameters and devilParamData variables move into the method with the work. The devilTriggerData lookups stay in both places, because they are not part of the bonus mapping. The warning about mirroring becomes untrue once there is a single mapping, so it shrinks to a note on which column feeds which slot.

AutoDevilTrigger calls SetDevil and overrides OnEndDevil while calling the base version, so those signatures stay as they are and the new method can be private. A test should enter and leave the devil state with a row whose five values are all different and nonzero, then check that each slot gets its own column at the start and that the stats return to their earlier values at the end. Distinct values are what would expose a swapped column.

@@ -113,6 +113,24 @@
             fx = Util.InstantiateResource(pathsFX[1], postEffectPos);
         }
 
+        /// <summary>
+        /// Adds the devil parameter bonuses when _sign is 1 and takes them back when it is -1.
+        /// </summary>
+        void ApplyDevilParam(int _devilID, float _sign)
+        {
+            AData devilParamData = GameDataRepository.Inst.GetDevilParamTableData(_devilID);
+            float[] parameters = Stat.Parameter.CreateEmptyElements();
+            // Attack speed feeds the attack interval and resistances feed defences.
+            parameters[(int)Stat.Parameter.ElementIndex.ATKINTERVAL] = _sign * Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.ATK_SPEED);
+            parameters[(int)Stat.Parameter.ElementIndex.DMG_PHYSICAL] = _sign * Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.DMG_PHYSICAL);
+            parameters[(int)Stat.Parameter.ElementIndex.DMG_MAGIC] = _sign * Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.DMG_MAGIC);
+            parameters[(int)Stat.Parameter.ElementIndex.DEF_PHYSICAL] = _sign * Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.RES_PHYSICAL);
+            parameters[(int)Stat.Parameter.ElementIndex.DEF_MAGIC] = _sign * Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.RES_MAGIC);
+            Stat stat = agent._Stat as Stat;
+            stat.SetAffect2Parameter(parameters);
+            stat.UpdateParam();
+        }
+
         void SetDevilFX(int _devilID)
         {
             AData dtd = GameDataRepository.Inst.GetDevilTriggerTableData(_devilID);
@@ -146,19 +164,7 @@
             SetDevilFX(devilID);
             AData skillData = CharacterTable.GetUltimateSkill(agent.TableData);
             AData devilTriggerData = GameDataRepository.Inst.GetDevilTriggerTableData(devilID);
-            AData devilParamData = GameDataRepository.Inst.GetDevilParamTableData(devilID);
-            float[] parameters = Stat.Parameter.CreateEmptyElements();
-            // Attack speed feeds the attack interval and resistances feed defences; OnEndDevil
-            // subtracts the same values with the same mapping, so any change here must be mirrored
-            // there.
-            parameters[(int)Stat.Parameter.ElementIndex.ATKINTERVAL] = Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.ATK_SPEED);
-            parameters[(int)Stat.Parameter.ElementIndex.DMG_PHYSICAL] = Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.DMG_PHYSICAL);
-            parameters[(int)Stat.Parameter.ElementIndex.DMG_MAGIC] = Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.DMG_MAGIC);
-            parameters[(int)Stat.Parameter.ElementIndex.DEF_PHYSICAL] = Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.RES_PHYSICAL);
-            parameters[(int)Stat.Parameter.ElementIndex.DEF_MAGIC] = Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.RES_MAGIC);
-            Stat stat = agent._Stat as Stat;
-            stat.SetAffect2Parameter(parameters);
-            stat.UpdateParam();
+            ApplyDevilParam(devilID, 1f);
             devil = true;
             DevilTriggerSetup devilTriggerSetup = agent.gameObject.GetComponent<DevilTriggerSetup>();
             if(devilTriggerSetup != null)
@@ -241,16 +247,7 @@
             AData devilTriggerData = GameDataRepository.Inst.GetDevilTriggerTableData(devilID);
             // Plays the same effect path used when the transformation starts.
             Util.InstantiateResource(devilTriggerData.GetValue(DevilTriggerTableKey.fx_path), agent.transform, false);
-            AData devilParamData = GameDataRepository.Inst.GetDevilParamTableData(devilID);
-            float[] parameters = Stat.Parameter.CreateEmptyElements();
-            parameters[(int)Stat.Parameter.ElementIndex.ATKINTERVAL] = -Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.ATK_SPEED);
-            parameters[(int)Stat.Parameter.ElementIndex.DMG_PHYSICAL] = -Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.DMG_PHYSICAL);
-            parameters[(int)Stat.Parameter.ElementIndex.DMG_MAGIC] = -Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.DMG_MAGIC);
-            parameters[(int)Stat.Parameter.ElementIndex.DEF_PHYSICAL] = -Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.RES_PHYSICAL);
-            parameters[(int)Stat.Parameter.ElementIndex.DEF_MAGIC] = -Stat.GetParameter(devilParamData, Stat.Parameter.ElementIndex.RES_MAGIC);
-            Stat stat = agent._Stat as Stat;
-            stat.SetAffect2Parameter(parameters);
-            stat.UpdateParam();
+            ApplyDevilParam(devilID, -1f);
             devil = false;
             DevilTriggerSetup devilTriggerSetup = agent.gameObject.GetComponent<DevilTriggerSetup>();
             if(devilTriggerSetup != null)
